The locale test sandbox always pins the UI culture to en-US, so no test can check what an exported locale header says under another language. Let a test choose the sandbox's UI culture, with en-US still the default, and cover the language names in a header exported under a German UI.

The LocaleSandbox constructor takes no arguments and sets the thread's UI culture to en-US. Its own comment gives the reason: exported headers and names would otherwise depend on the machine's language. So the export is understood to follow the UI culture, yet the sandbox only ever offers one value. An export that always wrote English names would look the same as one that really reads the culture, and nothing run inside this sandbox could tell them apart.

I give the constructor an optional uiCulture string that defaults to en-US and pass it to GetCultureInfo. A test could instead assign CurrentUICulture itself after creating the sandbox, but then the pinning happens in two places and the reader has to work out which one wins. A second sandbox class would repeat the environment and folder handling for one differing value. StringsLocaleTests and LocaleAssistantTests both write new LocaleSandbox() with no arguments; that still compiles and still gets en-US. The comments that speak of en-US as the only culture have to be reworded too.

With new LocaleSandbox() the thread runs under en-US both before and after. With new LocaleSandbox("de-DE"), which does not compile today, it runs under German, and a header exported there should carry German as its English name and Deutsch as its native name. I infer those two from the neutral language names; ExportNewLocale probably drops the country part, and that is worth checking when the test first runs.

The new test should pin the source of the names, so the exported file is called locale_ja.txt. If the names came from the file name they would be Japanese, and if they were fixed they would be English; only the UI culture yields German. I append one entry before loading, so that the file has the shape of a real translation and the test does not also hinge on how a file without entries is read. Restoring the previous culture on Dispose needs no new handling, since the file's opening comment already promises it and the saved value does not depend on which culture is pinned.

@@ -1,8 +1,9 @@
 /*
- * Provides LocaleSandbox, which points XDG_DATA_HOME at a temp folder and pins the UI culture to
- * en-US. With it, LocaleManager reads and writes a private locales folder, and both settings are
- * restored on Dispose. Provides an empty Strings class that serves as an export source. Then tests
- * LocaleManager and LocaleFile: an export, an edit and an import leading to SetLanguage;
+ * Provides LocaleSandbox, which points XDG_DATA_HOME at a temp folder and pins the UI culture, to
+ * en-US by default. With it, LocaleManager reads and writes a private locales folder, and both
+ * settings are restored on Dispose. Provides an empty Strings class that serves as an export source.
+ * Then tests LocaleManager and LocaleFile: an export, an edit and an import leading to SetLanguage;
+ * the language names in a header exported under another UI culture;
  * re-importing a file already in the locales folder; selecting a locale by a two-letter code;
  * duplicate entry names; and the refusal of files that do not begin with a Version line.
  */
@@ -36,15 +37,15 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "s4ti-loc-" + Path.GetRandomFileName());
 
-        public LocaleSandbox()
+        public LocaleSandbox(string uiCulture = "en-US")
         {
             Directory.CreateDirectory(Root);
             // The data folder sits under Root, so the single recursive delete in Dispose also
             // removes every imported locale.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            // Pinned to en-US so exported headers and names do not depend on the machine's
-            // language.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            // Always pinned, to en-US unless the test names another culture, so exported headers
+            // and names do not depend on the machine's language.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
         }
 
         public void Dispose()
@@ -96,6 +97,21 @@
                 // comes from the export and not from the file name.
                 Assert.Equal(new[] { "1.0.0.0", "tester", "2026-08-01", "2026-07-15", "English", "English" },
                     new[] { h.Version, h.Author, h.Update, h.ReleaseDate, h.EnglishName, h.NativeName });
+            }
+        }
+
+        [Fact]
+        public void ExportedHeaderNamesTheUiLanguage()
+        {
+            using (var box = new LocaleSandbox("de-DE"))
+            {
+                // The file name says "ja", so German names can only come from the UI culture.
+                string file = Path.Combine(box.Root, "locale_ja.txt");
+                LocaleManager.Default.ExportNewLocale(file, typeof(Strings), "1.0.0.0", "tester", "2026-08-01", "2026-07-15");
+                File.AppendAllText(file, "[Cmd_Export,\tExportieren]\r\n");
+
+                var h = LocaleFile.Load(file).Header;
+                Assert.Equal(new[] { "German", "Deutsch" }, new[] { h.EnglishName, h.NativeName });
             }
         }
 
